The home-screen card for the last played level can show something other than the player's current record. If the player data changes while the card is disabled, the old level is still there when it comes back. If the recorded level has no level info, the record panel stays up with whatever thumbnail and names it had before. A level without a clear log leaves the previous level's rank in the icon. The card should match the current record whenever it appears, and show the no-record panel when the recorded level cannot be found.

The card listens for player-data updates only while it is enabled: `OnEnable` subscribes `HandleOnPlayerDataUpdated` and `OnDisable` takes it off again. Apart from that event, the only thing that fills the card is `Start`, which Unity runs once in the life of the component. An update that arrives while the card is disabled is therefore never seen, and enabling the card again does nothing but subscribe. The player then looks at a level that may no longer be the last one played, until some later update happens to arrive.

The second gap is in `updateContents`. It decides between the two panels by looking only at the id: anything not null and not empty counts as a record. The level info is looked up afterwards, inside the has-record branch, and when the lookup gives null the contents are skipped. By then `pnlHasRecord` is already active, so the labels and thumbnail are whatever was there before, either the previous level or the values the scene started with.

The third gap is smaller but of the same sort. When the level info exists but there is no clear log, both marker panels are hidden and `clearRankIcon` is not touched. If the icon sits under one of those panels, hiding them probably hides it too, but nothing here guarantees that layout. If it sits beside them, it keeps the rank of the level shown earlier.

For the missed updates, I refresh in `OnEnable`, right after subscribing. Staying subscribed while disabled would be the other route, but it would do UI work on a hidden card and would move the unsubscribe out of `OnDisable`, where it pairs neatly with the subscribe. Refreshing on enable needs no knowledge of what was missed; it simply reads the current state.

The catch is the very first enable. Unity calls `OnEnable` before `Start`, and the managers behind `OS_PlayerData.instance` and `OS_LevelResourceManager.instance` may well not be ready that early. The present code first touches them in `Start`, and I want to keep it that way. So a private `isStarted` flag is set at the top of `Start`, and `OnEnable` refreshes only when it is true. The first appearance still fills the card once, from `Start`, and each later enable fills it once from `OnEnable`. If the card is disabled before `Start` has run, the flag is still false at the next enable and `Start` does the work then.

For the unknown level, I move the lookup ahead of the panel decision, so that `hasRecord` means that there is a level to show. The id test stays as it is and still protects `getLevelInfo` from a null or empty id. Clearing the labels and keeping the record panel up would also get rid of the stale names, but it would leave an empty card claiming a record, which tells the player less than the no-record panel does. With the lookup done first, the inner null test has no purpose, and the body of the branch loses one level of nesting.

For the missing log, I give the icon -1. That value already reaches `setClearRank` today, because a log with `clear_rank` of -1 passes its rank on as it stands, so the icon receives nothing new. I prefer this to switching off the icon's game object, since the branch for an existing log would then have to switch it on again. What the icon draws for -1 still has to be checked in the scene, but it can no longer be the rank of another level.

Take a card that shows level "a_03" with a log whose `clear_rank` is 2, after which the recorded id becomes "z_99", for which `getLevelInfo` returns null. Under the present code `hasRecord` is true, `pnlHasRecord` stays active, and the thumbnail, names and rank of "a_03" remain. Under the new code `li` is null, `hasRecord` is false, `pnlNoRecord` comes up and `pnlHasRecord` goes away. If the id becomes "a_04" instead, with level info but no log, the names change in both versions, while the icon keeps 2 today and is given -1 afterwards.

There is one side effect to accept. If level info can load later than the card's `Start`, a valid id shows the no-record panel until the next player-data update or enable. Today the same moment shows the record panel with unfilled contents, and that also lasts until a later refresh, so nothing that worked is lost. The comment at the head of the class states when `updateContents` runs, so it has to mention later enables, and it is the right place to say when the no-record panel appears.

A test should disable the card, change the recorded id and enable it again, then expect the new level's names without any update event. It should also pin down that the first enable does not refresh before `Start`, that null, empty and unknown ids all end with `pnlNoRecord` active and `pnlHasRecord` inactive, and that going from a ranked level to one without a log hands -1 to the icon. Levels with a log should behave as now: -1 shows the not-cleared marker, any other rank the cleared one.

@@ -1,8 +1,9 @@
 /*
  * Home-screen card for the story level played most recently: its thumbnail, area and level names,
- * and a cleared or not-cleared marker with a rank icon. updateContents runs at Start and on every
- * player-data update while enabled. startRecentlyPlayedGameDirectory reopens that level in story
- * mode through team selection.
+ * and a cleared or not-cleared marker with a rank icon. updateContents runs at Start, on every later
+ * enable and on every player-data update while enabled. Without a recorded level, or when its level
+ * info cannot be found, the no-record panel is shown instead. startRecentlyPlayedGameDirectory
+ * reopens the recorded level in story mode through team selection.
  */
 using UnityEngine;
 
@@ -17,9 +18,17 @@
     public GameObject		pnlNotCleared;
     public OS_UIClearRankIcon clearRankIcon;
 
+    // True once Start has run; until then OnEnable leaves filling the card to Start.
+    private bool			isStarted = false;
+
     
 	void OnEnable() {
 		OS_PlayerData.OnPlayerDataUpdated += HandleOnPlayerDataUpdated;
+
+		// Updates sent while the card was disabled were missed, so catch up with them here.
+		if (isStarted) {
+			updateContents();
+		}
 	}
 		
 	void OnDisable() {
@@ -27,6 +36,7 @@
 	}
 	// Use this for initialization
 	void Start () {
+		isStarted = true;
 		updateContents();
 	}
 	
@@ -36,36 +46,39 @@
 	}
 
 	void updateContents() {
-        // A null or empty level id both count as having no record.
-        bool hasRecord = OS_PlayerData.instance.playerExtra.recently_played_level_id != null && OS_PlayerData.instance.playerExtra.recently_played_level_id != string.Empty;
+        string levelId = OS_PlayerData.instance.playerExtra.recently_played_level_id;
+        OS_LevelInfo li = null;
+
+        // A null or empty level id both count as having no record, and so does a level id whose
+        // level info cannot be found.
+        if (levelId != null && levelId != string.Empty) {
+            li = OS_LevelResourceManager.instance.getLevelInfo(levelId);
+        }
+        bool hasRecord = li != null;
         
     	pnlNoRecord.SetActive(!hasRecord);
     	pnlHasRecord.SetActive(hasRecord);
     	
     	if (hasRecord) {
-            OS_LevelInfo li = OS_LevelResourceManager.instance.getLevelInfo(OS_PlayerData.instance.playerExtra.recently_played_level_id);
+            stageThumb.spriteName   = li.Level_id;
+            area_nm.text            = li.AreaName;
+            level_nm.text           = li.LevelName;
             
-            // If the level info cannot be found, the has-record panel stays active but its
-            // contents are not refreshed.
-            if (li != null) {
-                stageThumb.spriteName   = li.Level_id;
-                area_nm.text            = li.AreaName;
-                level_nm.text           = li.LevelName;
+            OS_StageClearLog_Level log = OS_PlayerStageClearLogManager.instance.getPlayerStageClearLog(li.Area_id, li.Level_id);
+            
+            // Without a clear log, both the cleared and not-cleared markers are hidden, and the
+            // icon is given -1 so that it does not keep the rank of the level shown before.
+            if (log == null) {
+                pnlNotCleared.SetActive(false);
+                pnlCleared.SetActive(false);
+                clearRankIcon.setClearRank(-1);
+            } else {
+                // A clear_rank of -1 shows the not-cleared marker and any other value shows
+                // the cleared one; the icon is given the rank in both cases.
+                pnlNotCleared.SetActive(log.clear_rank == -1);
+                pnlCleared.SetActive(!(log.clear_rank == -1));
                 
-                OS_StageClearLog_Level log = OS_PlayerStageClearLogManager.instance.getPlayerStageClearLog(li.Area_id, li.Level_id);
-                
-                // Without a clear log, both the cleared and not-cleared markers are hidden.
-                if (log == null) {
-                    pnlNotCleared.SetActive(false);
-                    pnlCleared.SetActive(false);
-                } else {
-                    // A clear_rank of -1 shows the not-cleared marker and any other value shows
-                    // the cleared one; the icon is given the rank in both cases.
-                    pnlNotCleared.SetActive(log.clear_rank == -1);
-                    pnlCleared.SetActive(!(log.clear_rank == -1));
-                    
-                    clearRankIcon.setClearRank(log.clear_rank);
-                }
+                clearRankIcon.setClearRank(log.clear_rank);
             }
     	}
 	}
